When the toolbar asks Mission Control to prepare for shutdown, the reply comes back immediately, even if a layout is still being loaded or read for an earlier request. The toolbar can then go on to shut things down halfway through a load, or before it has received the layout it asked for. The shutdown reply should wait until layout loads and reads already under way have finished, whether they succeed or fail. The wait must be limited to a few seconds so a stuck operation cannot block shutdown. With nothing under way, the reply should stay immediate.

PrepareToShutdown1 currently does no preparing. It builds an empty VoidMessage1, wraps it with FromValue and returns an already completed task. LoadLayout1 and GetLayout1, by contrast, start controller work that finishes later and return continuations of it. Nothing in the class remembers those continuations, so the shutdown request has no way of knowing that one is outstanding. That is the gap: the one message whose purpose is to ask whether it is safe to go away gets a yes whatever is happening.

Take a concrete sequence. The toolbar sends LoadLayout1 with three items and the controller needs two seconds. Half a second in, PrepareToShutdown1 arrives. Under the present lines its task is complete on return, 1.5 seconds before the load is done. Under the new lines it completes shortly after the load reply does. If the load instead never finishes, the present lines still answer at once, while the new ones answer after about five seconds.

The host needs a record of layout replies that have not completed. I keep a HashSet of tasks, and both layout methods pass their reply through a small generic helper, TrackLayoutReply, which adds it, schedules its removal and returns the very same task. The toolbar therefore receives the same reply as before, with the same result or the same fault. The record lives on the instance, which works because the program registers this host as a singleton, so every request should reach the same set.

I track the reply rather than the controller's own task. The reply is the later of the two, since it includes the conversion into a message. Waiting on the controller task alone could release the shutdown answer while a GetLayout1 result is still being converted, and that is precisely the message the toolbar would miss. Whether the transport has put the bytes on the wire by then is outside this class, so the ordering I can promise is about task completion, not delivery.

Failures need care. A faulted load must not turn into a faulted shutdown reply, because the caller of LoadLayout1 already gets that error and the shutdown request did nothing wrong. Task.WhenAll would copy the exceptions into a new task that nobody observes, which could surface later as an unobserved task exception. ContinueWhenAll with an empty action avoids that: it runs once every antecedent has completed, whether successful, faulted or cancelled, and finishes cleanly itself. It also accepts a scheduler, so the continuation stays on the background scheduler like the others.

The wait has to be bounded. Without a limit, a controller task that never completes would hold up shutdown for good, which is worse than today's behaviour. Racing the combined task against Task.Delay solves this without blocking a thread. I choose five seconds as a fixed private value; a constructor parameter would affect how the container builds the host, and nothing here calls for tuning it. The toolbar probably has its own timeout on this call, and it still has to be checked that it is longer than five seconds.

The set is touched from request threads and from the background scheduler, so every access takes a lock on it. The lock only ever covers an add, a remove or the copy into an array, never the waiting. The reply is added before its removal is scheduled, so even a task that is already complete cannot be removed first and then linger. If shutdown copies the set after a reply has completed but before its removal has run, the combined task simply finishes promptly, which is harmless.

Some things I deliberately leave out. BringToFront1 is not tracked: it probably only changes which window is in front, and losing that during a shutdown costs nothing. Requests that arrive after the shutdown request has taken its copy are not waited for either, since following them could push the answer back repeatedly. I also do not refuse new loads, because a prepare request may be followed by a change of mind, and refusing them would be a new kind of failure for the toolbar.

When the set is empty, the method keeps the existing path and returns a completed task straight away. The old comment there described every call, so it now sits in that branch, where it remains accurate. The waiting path builds the same empty message, so the toolbar sees a difference only in timing. The file's opening comment gains a sentence about the wait, as it summarises what the host does with each request.

Tests should use a fake controller driven by a TaskCompletionSource. With no request outstanding, the shutdown task is complete on return. With a load pending it is not, and it completes once the source is set. The same goes for a pending read. A load that faults should leave the shutdown reply successful while the load reply still carries its error. One slower test should leave the source unset and confirm that an answer arrives after the grace period.

@@ -5,9 +5,13 @@
  * BringToFront1 wrap the controller's results in reply messages. Every continuation runs on the
  * background scheduler given to the constructor. Ambassador component layouts are serialized and
  * deserialized by the controller itself, which is why the layout conversions are instance methods.
+ * PrepareToShutdown1 holds back its reply, for a limited time, until the layout loads and reads
+ * already under way have finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BrariVan;
 using BrariVan.Common;
@@ -21,8 +25,16 @@
 {
     internal sealed class MissionControl1ActionHost : IMissionControl1ActionHost
     {
+        // Upper bound on how long PrepareToShutdown1 holds back its reply, so that a controller task
+        // that never finishes cannot block the shutdown.
+        private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(5);
+
         private readonly IMissionControlController _controller;
         private readonly TaskScheduler _backgroundTaskScheduler;
+
+        // Replies of LoadLayout1 and GetLayout1 that have not completed yet. Every access locks the
+        // set itself.
+        private readonly HashSet<Task> _pendingLayoutReplies = new HashSet<Task>();
 
         public MissionControl1ActionHost(IMissionControlController controller, TaskScheduler backgroundTaskScheduler)
         {
@@ -38,14 +50,14 @@
             // ConvertToVoidMessage rethrows the inner exception when the load fails. The returned
             // task then faults with the controller's own error instead of completing with an empty
             // reply.
-            return _controller.LoadLayout(param).ContinueWith(t => ConvertToVoidMessage(t), _backgroundTaskScheduler);
+            return TrackLayoutReply(_controller.LoadLayout(param).ContinueWith(t => ConvertToVoidMessage(t), _backgroundTaskScheduler));
         }
 
         public Task<MissionControlComponentLayoutItemCollectiionMessage1> GetLayout1(VoidMessage1 message, IInvocationContext invocationContext)
         {
             // If GetLayout faults, reading t.Result inside the continuation throws, so the reply
             // task faults as well and no empty collection is sent.
-            return _controller.GetLayout().ContinueWith(t => Convert(t.Result), _backgroundTaskScheduler);
+            return TrackLayoutReply(_controller.GetLayout().ContinueWith(t => Convert(t.Result), _backgroundTaskScheduler));
         }
 
         public Task<BooleanMessage1> BringToFront1(UiKeyMessage1 message, IInvocationContext invocationContext)
@@ -57,8 +69,49 @@
 
         public Task<VoidMessage1> PrepareToShutdown1(VoidMessage1 message, IInvocationContext invocationContext)
         {
-            // Completes at once with an empty reply and makes no controller call.
-            return VoidMessage1.NewBuilder().Build().FromValue();
+            Task[] pendingReplies;
+            lock (_pendingLayoutReplies)
+            {
+                pendingReplies = _pendingLayoutReplies.ToArray();
+            }
+
+            if (pendingReplies.Length == 0)
+            {
+                // Completes at once with an empty reply and makes no controller call.
+                return VoidMessage1.NewBuilder().Build().FromValue();
+            }
+
+            // ContinueWhenAll also runs when a pending reply faults or is cancelled. That error
+            // belongs to the request that caused it and does not fault the shutdown reply.
+            Task allSettled = Task.Factory.ContinueWhenAll(
+                pendingReplies, _ => { }, CancellationToken.None, TaskContinuationOptions.None, _backgroundTaskScheduler);
+
+            return Task.WhenAny(allSettled, Task.Delay(ShutdownGracePeriod))
+                .ContinueWith(t => VoidMessage1.NewBuilder().Build(), _backgroundTaskScheduler);
+        }
+
+        /// <summary>
+        /// Remembers the reply until it completes, so that PrepareToShutdown1 can wait for it. The
+        /// same task is returned.
+        /// </summary>
+        private Task<T> TrackLayoutReply<T>(Task<T> reply)
+        {
+            // Added before the removal is scheduled, so a reply that is already complete cannot be
+            // left behind in the set.
+            lock (_pendingLayoutReplies)
+            {
+                _pendingLayoutReplies.Add(reply);
+            }
+
+            reply.ContinueWith(t =>
+            {
+                lock (_pendingLayoutReplies)
+                {
+                    _pendingLayoutReplies.Remove(t);
+                }
+            }, _backgroundTaskScheduler);
+
+            return reply;
         }
 
         private static BooleanMessage1 Convert(bool result)
